Listen mode and gate action text with stray whitespace around it is treated as unknown. A mode of "ptl" with a trailing space or newline quietly becomes open, so audio the user meant to hold back is forwarded, and a padded action is rejected. Surrounding whitespace should not matter for either. Null, blank and truly unknown text should keep behaving as it does now.

Normalize compares the raw mode text with "ptl", ignoring case but not surrounding whitespace, and everything that fails the comparison becomes open. That default is sensible for missing text, but it is the wrong outcome for a value that plainly says ptl and merely carries a space or line break. Open is the mode that forwards audio, so the mistake goes in the worse direction, and it is silent because Normalize always returns a valid mode. Apply has the same weakness in a milder form: it lowercases the action and switches on it, so a padded name falls through and nothing happens.

The effect of the mode error also lasts. IntercomService stores the result of Normalize in the binding's ListenMode, so the padded text is replaced by "open" and no later reader can tell what was asked for. The endpoint only substitutes open when the request has no listen mode at all, so padded text goes on as it is. Trimming in each caller would work, but the runner also hands ListenMode straight to the gate, and every new caller would have to remember the same step. Normalize is already the one place that decides what mode text means, so the tolerance belongs there. Rejecting odd text with an exception is the other option, but it would break the promise that unknown text means open.

With "ptl " the present comparison is false and the result is "open"; after trimming it matches and the result is "ptl". With " PTL-Down\n" Apply now switches on the lowercased text with its padding, matches no case and returns false; trimmed, it becomes "ptl-down" and is accepted with a return of true. I compute the trimmed action before taking the lock, since it depends only on the argument and the lock is there for the flags.

Null stays safe because both places use the null-conditional call: a null mode still compares unequal and gives open, and a null action still reaches no named case. Blank text trims to the empty string, which is neither "ptl" nor an action, so it also keeps its present result. Only the ends are trimmed, so "p tl" or "ptl down" remain unknown; guessing at inner spacing would be going too far. The comment on Normalize says the match is untrimmed, which would become false, so it has to change along with the code.

Two results differ for callers: padded ptl text selects ptl, and padded known actions are applied and report true. A binding already saved as "open" from padded input stays open until someone sets it again. Tests should pin "ptl " and "\tPTL\n" to ptl, and null, blank, "p tl" and " open " to open. For Apply, they should check that a padded "disable" on an open gate returns true and closes it, and that blank text returns false and leaves the gate as it was.

@@ -14,11 +14,16 @@
     public const string Ptl = "ptl";
 
     /// <summary>
-    /// Only a case-insensitive, untrimmed match of "ptl" selects ptl; null, blank and unknown text
-    /// mean open.
+    /// Only "ptl" selects ptl, ignoring case and surrounding whitespace; null, blank and unknown
+    /// text mean open.
     /// </summary>
     public static string Normalize(string? mode)
-        => string.Equals(mode, Ptl, StringComparison.OrdinalIgnoreCase) ? Ptl : Open;
+    {
+        // Open forwards audio at once, so stray padding around "ptl" must not fall through to it.
+        // Whitespace inside the text is left alone and still makes it unknown.
+        var name = mode?.Trim();
+        return string.Equals(name, Ptl, StringComparison.OrdinalIgnoreCase) ? Ptl : Open;
+    }
 }
 
 /// <summary>
@@ -54,14 +59,18 @@
         }
     }
 
-    /// <summary>Returns true when a known action was applied.</summary>
+    /// <summary>
+    /// Returns true when a known action was applied. Action names match regardless of case and
+    /// surrounding whitespace.
+    /// </summary>
     public bool Apply(string? action)
     {
+        var name = action?.Trim().ToLowerInvariant();
         lock (_lock)
         {
             // Actions work the same way in either mode, so "disable" also closes an open-mode
-            // gate; null and unknown actions change nothing and return false.
-            switch (action?.ToLowerInvariant())
+            // gate; null, blank and unknown actions change nothing and return false.
+            switch (name)
             {
                 case "enable":
                     _latched = true;
